An optional Harmony patch class that fails during startup is reported as disabled, but it may not be fully off. Harmony patches a class one target at a time, so a class that throws partway through can leave its earlier targets patched. The mod then runs with a half-applied optional patch while the log says it was disabled. Optional patches should be all-or-nothing: if one fails, none of its patch methods should stay applied. The rest of the mod and the tests should also be able to see which optional patch classes were disabled during the current session.

Today `PatchHarmonyTypesSafely` walks every type in the assembly and calls `_harmony.CreateClassProcessor(type).Patch()` inside a try. When that throws for a class marked `OptionalHarmonyPatchAttribute`, it increments `optionalDisabled`, logs a one-time warning saying the patch was "disabled because its target is unavailable/incompatible", and continues. Nothing is undone. The warning treats the whole class as inactive, but the code never checks that.

The cause is in how a class processor works. One patch class can declare several prefixes, postfixes, transpilers or finalizers, each aimed at its own original method. Harmony probably resolves all the targets first and then applies them one by one. That means a missing target fails early, but a transpiler that throws or produces bad IL on the second or third target fails after the earlier targets are already patched. In that case the first target keeps our prefix, and the rest of the class, which that prefix probably relies on, is absent. Optional patches exist to degrade cleanly when another game version or mod changes things. A half-applied one is worse than either outcome.

Required patches are already safe here. A required failure throws an `InvalidOperationException` out of the loop, Awake catches it, and `SafeShutdown` calls `_harmony?.UnpatchSelf()`, which removes everything we own. Only the optional branch keeps running with leftover state, so the rollback belongs in that branch alone.

To undo one class, I need every patch owned by this Harmony instance whose patch method is declared by the failed type. `_harmony.GetPatchedMethods()` lists the originals this instance has touched. `Harmony.GetPatchInfo(original)` gives the `Patches` record with its `Prefixes`, `Postfixes`, `Transpilers` and `Finalizers`. Each `Patch` carries `owner` and `PatchMethod`. I keep the entries whose `owner` equals `_harmony.Id` and whose `PatchMethod.DeclaringType` is exactly the failed type, then call `_harmony.Unpatch(original, patchMethod)` for each one. A class processor only applies methods declared on that class, so matching on the declaring type selects exactly what that processor could have added. Patches from earlier successful classes and from other mods are left alone.

I considered taking a snapshot of `GetPatchedMethods()` before each class and diffing afterwards. That would catch newly patched originals, but not an original that an earlier class had already patched and that this class then also patched. The declaring-type filter covers both cases and needs no per-class bookkeeping, so no snapshot is taken. I also considered calling `UnpatchSelf` and re-patching the classes that had succeeded. That is far heavier, and it would re-run every processor's side effects because of one optional class.

I copy the patched-method enumeration into a `List<MethodBase>` before unpatching anything. Unpatching changes Harmony's patch state, and I don't want to iterate a sequence that may be backed by it while it changes. Each `Unpatch` call gets its own try. A failure there is logged through `ModLog.Warning`, the same call `SafeShutdown` already uses, and the rollback moves on to the next entry. I chose not to turn a failed rollback into a fatal error. That would change startup behaviour for an optional class, which today never aborts Awake. If listing the patched methods fails, the helper warns and reports zero removed.

Each removal is counted. The count goes into the debug summary, which changes from "Patch types processed=…, optionalDisabled=…." to one that also includes `rolledBackPatches=`. That debug text is the only existing log line that changes. The one-time warning keeps its exact wording and its `"optional-patch:" + type.FullName` key, so existing log matching still works. When at least one patch is removed for a class, a `ModLog.Debug("Harmony", …)` line records how many.

For visibility, a private static `List<string>` collects the full names of disabled optional classes. It is exposed as a read-only `IReadOnlyList<string>` through an internal property, so tests can assert on it in the same way they already inspect `Harmony.GetPatchInfo(...).Owners` against `Launch.PluginGUID`. I add each name only if it is not already present. The list is cleared at the start of `PatchHarmonyTypesSafely` so it describes the current startup. It is also cleared in `SafeShutdown`, after `TableMapper.Reset()` and before `ModLog.Reset()`. That keeps true the existing comment that ModLog is reset last.

`List<T>` and `IReadOnlyList<T>` need `System.Collections.Generic`, which the file does not import yet, so I add it. `MethodBase` and `MethodInfo` already come from `System.Reflection`, and `Patch`/`Patches` come from HarmonyLib, which is already imported. The `Type` loop and its null skip stay as they are.

The header comment and the comment at the top of the patch loop both say that failing optional classes are simply skipped with a warning. With this change that is no longer the whole story, so both comments should say the failed class's patches are removed first.

Here is a concrete case. Say an optional class declares prefix P1 on method A and transpiler T2 on method B, and T2 throws while B is being patched. Under the present lines, A keeps P1 with owner "brivovel.beldevio.ZalraRio", `processed` stays unchanged, `optionalDisabled` becomes 1, and the summary reads "optionalDisabled=1." while P1 is still active. Under the new lines the catch finds A in `GetPatchedMethods()`, sees P1 owned by our id and declared by the failed type, and unpatches it. `rolledBack` becomes 1, the summary ends "optionalDisabled=1, rolledBackPatches=1.", and `DisabledOptionalPatches` holds that type's full name.

Now say an optional class fails with nothing applied, for example because its target was not found. The rollback finds no matching entries and removes 0, so no extra debug line appears. The summary reads "rolledBackPatches=0", and the class name is still recorded as disabled. Classes that patch successfully give the same results as before.

One edge case is that `_harmony` is always assigned before `PatchHarmonyTypesSafely` runs, but the helper still returns 0 if it is null, so a later caller cannot break it. Another is that a class whose patches share an original with an earlier successful class keeps the other class's patches, because of the declaring-type filter. Nested types are processed as separate classes by `AccessTools.GetTypesFromAssembly`, so their methods have a different declaring type and are not swept up by their outer class.

A test should use an optional patch class with one valid prefix and one transpiler that throws. After Awake it should assert that the valid target has no patch owned by `Launch.PluginGUID`, and that the disabled list contains the class's full name. A second assertion should check that the list is empty after `SafeShutdown`. The existing owner checks on `SceneAwake` and `SetupLanguage` should still pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * BepInEx entry point for the plugin. Awake binds logging and config first, because diagnostics
  * checks and the identity stamp depend on them. It then loads JSON data and the embedded asset
- * bundle and applies the Harmony patch classes in the assembly. A failure anywhere in that
+ * bundle and applies the Harmony patch classes in the assembly. An optional patch class that fails
+ * has whatever it already applied rolled back, so it is either fully active or fully absent.
+ * A failure anywhere else in that
  * sequence runs SafeShutdown and rethrows, so partial setup is undone. OnDestroy runs the same
  * teardown, which resets the shared static services that the rest of the mod fills.
  */
@@ -10,6 +12,7 @@
 using BepInEx;
 using BepInEx.Configuration;
 using System;
+using System.Collections.Generic;
 using BepInEx.Bootstrap;
 using System.Reflection;
 
@@ -30,6 +33,14 @@
         internal static readonly FxReplacment FxReplacment = new FxReplacment();
         internal static readonly JsonLoader JsonLoader = new JsonLoader();
 
+        /// <summary>
+        /// Full names of OptionalHarmonyPatch classes disabled during the current startup.
+        /// Cleared when patching starts and by SafeShutdown.
+        /// </summary>
+        private static readonly List<string> DisabledOptionalPatchTypes = new List<string>();
+
+        internal static IReadOnlyList<string> DisabledOptionalPatches => DisabledOptionalPatchTypes.AsReadOnly();
+
         private Harmony _harmony;
 
         private void Awake()
@@ -67,11 +78,13 @@
         private void PatchHarmonyTypesSafely()
         {
             // Types are patched one at a time, so each failing class is judged on its own. Classes
-            // marked OptionalHarmonyPatch are skipped with a one-time warning; any other failure
-            // aborts startup.
+            // marked OptionalHarmonyPatch have any patches they already applied removed and are then
+            // skipped with a one-time warning; any other failure aborts startup.
+            DisabledOptionalPatchTypes.Clear();
             Type[] patchTypes = AccessTools.GetTypesFromAssembly(typeof(Launch).Assembly);
             int processed = 0;
             int optionalDisabled = 0;
+            int rolledBack = 0;
 
             for (int i = 0; i < patchTypes.Length; i++)
             {
@@ -91,6 +104,11 @@
                     if (optionalPatch)
                     {
                         optionalDisabled++;
+                        int removed = RemovePatchesDeclaredBy(type);
+                        rolledBack += removed;
+                        if (removed > 0)
+                            ModLog.Debug("Harmony", "Rolled back " + removed + " partially applied patch(es) from " + type.FullName + ".");
+                        if (!DisabledOptionalPatchTypes.Contains(type.FullName)) DisabledOptionalPatchTypes.Add(type.FullName);
                         ModLog.WarningOnce("optional-patch:" + type.FullName, "Optional Harmony patch disabled because its target is unavailable/incompatible: " + type.FullName + " :: " + exception.GetBaseException().Message);
                         continue;
                     }
@@ -100,7 +118,65 @@
                 }
             }
 
-            ModLog.Debug("Harmony", "Patch types processed=" + processed + ", optionalDisabled=" + optionalDisabled + ".");
+            ModLog.Debug("Harmony", "Patch types processed=" + processed + ", optionalDisabled=" + optionalDisabled + ", rolledBackPatches=" + rolledBack + ".");
+        }
+
+        private int RemovePatchesDeclaredBy(Type patchType)
+        {
+            // A class processor applies its patch methods one target at a time, so a failure on a
+            // later target can leave earlier ones patched. Every patch owned by this instance whose
+            // method is declared by the failed class is taken back out.
+            if (_harmony == null) return 0;
+
+            List<MethodBase> originals;
+            try { originals = new List<MethodBase>(_harmony.GetPatchedMethods()); }
+            catch (Exception exception)
+            {
+                ModLog.Warning("Could not list patched methods to roll back " + patchType.FullName + ": " + exception.Message);
+                return 0;
+            }
+
+            int removed = 0;
+            for (int i = 0; i < originals.Count; i++)
+            {
+                MethodBase original = originals[i];
+                if (original == null) continue;
+
+                Patches info = Harmony.GetPatchInfo(original);
+                if (info == null) continue;
+
+                List<MethodInfo> owned = new List<MethodInfo>();
+                CollectOwnedPatchMethods(info.Prefixes, patchType, owned);
+                CollectOwnedPatchMethods(info.Postfixes, patchType, owned);
+                CollectOwnedPatchMethods(info.Transpilers, patchType, owned);
+                CollectOwnedPatchMethods(info.Finalizers, patchType, owned);
+
+                for (int j = 0; j < owned.Count; j++)
+                {
+                    try
+                    {
+                        _harmony.Unpatch(original, owned[j]);
+                        removed++;
+                    }
+                    catch (Exception exception)
+                    {
+                        ModLog.Warning("Could not roll back optional patch " + patchType.FullName + " on " + original.DeclaringType?.FullName + "." + original.Name + ": " + exception.Message);
+                    }
+                }
+            }
+
+            return removed;
+        }
+
+        private void CollectOwnedPatchMethods(IEnumerable<Patch> patches, Type patchType, List<MethodInfo> into)
+        {
+            if (patches == null) return;
+            foreach (Patch patch in patches)
+            {
+                if (patch == null || patch.owner != _harmony.Id) continue;
+                MethodInfo method = patch.PatchMethod;
+                if (method != null && method.DeclaringType == patchType) into.Add(method);
+            }
         }
 
         private void OnDestroy()
@@ -123,6 +199,7 @@
             PrefabRegistrationService.Reset();
             ContentResolver.Reset();
             TableMapper.Reset();
+            DisabledOptionalPatchTypes.Clear();
             ModLog.Reset();
         }
     }
